In the spend-reward list, a tier whose reward has already been claimed can fall back to the charge button. This happens whenever the progress counter is below the tier's limit, for example because the limit was raised after the claim or the counter started over. The player is then invited to pay towards a reward they already hold. A claimed tier should always show the already-claimed button, in both the diamond and the money layout. Unclaimed tiers must keep choosing between claim and charge by progress exactly as they do now.

The row has three buttons and has to show exactly one of them. In both layouts the present code switches all three off and then asks one question first: has `activity_counters[0]` reached `lower_limit`? Only when the answer is yes does it call `ActivityManager.Instance.GetFlag` with the record's index and `activity_counters[1]`. If the answer is no, it goes straight to `charge_btn` and the claimed flag is never consulted.

That order is the cause of the problem. Progress and the claimed flag are two separate facts held in two separate counters, and nothing in these lines ties one to the other. As long as the counter only grows and the limit never moves, a set flag implies a reached limit and the nesting is harmless. If the limit in the config record goes up after a player has claimed, or the counter is lowered while the flag stays, the implication breaks and the row offers a charge for something already received.

Take a diamond tier with a limit of 1000, a counter of 600 and the claimed flag set. Today 600 >= 1000 is false, so the charge button appears. With the flag deciding first, the same row shows `get_award_yet_btn`. A money tier behaves the same way: a limit of 600 and a counter of 250 compare as 2.5 against 6, which is false, so a claimed row shows the charge button today and will show the claimed one afterwards.

The rule I want is that claimed wins, and progress matters only for a reward that is still open. I could swap the two conditions inside each branch, but the whole button block is written out twice, once per record type, and the same mistake sits in both copies. Fixing them separately leaves two places where the precedence can drift apart again. So I put the decision into one private method, `ShowStateButton`, which takes two booleans, and each layout only works out its own values for `reached` and `claimed`.

I pass booleans and not the record because the two layouts use different record classes, `ActivityPayConfigRecord` and `ActivityChargeConfigRecord`. Passing the limit and index as numbers would also work, but then the method would have to read the counters and call `GetFlag` itself. With booleans, each comparison stays beside the record it belongs to. I leave the money comparison in its divided form, since how reaching the limit is measured is not what is wrong here.

Inside the method the three conditions exclude each other: claimed; not claimed and reached; not claimed and not reached. Every combination of the two inputs therefore lights exactly one button, which is what the summary at the top of the file promises. Each button gets its final state directly, so one that is already showing is no longer switched off and on again when the row is bound anew. A recycled row still ends up right, because all three are assigned on every call.

The other cases keep their outcome. An unclaimed diamond tier with counter 1000 and limit 1000 gives `reached` true and `claimed` false, so the claim button shows, as it does now. An unclaimed tier at 600 of 1000 still gets the charge button. A tier that is both reached and claimed still gets the claimed button. The only combination that changes is claimed with the limit not reached.

One consequence needs care: `activity_counters[1]` is now read for every row, including those below the limit, where it was previously skipped. A list with a single entry would have got through below the limit and will now throw. The comment on `activity_counters` already requires both entries, so this stays within the stated contract, and I extend that comment to say the flag counts even below the limit. Callers assign a counter list to the row data as a whole, so it probably always carries both values, but that should be confirmed where the list is filled.

There is an opposite situation to think about. If an activity restarts and the counter is reset before the flag is, the row will show the claimed button until the flag clears. I think that is the right reading of the data, since the flag is the only record of the claim. `FirstRechargeItem` also checks progress and the claimed flag, and probably deserves the same look, but it is a separate view and I leave it alone.

A test should bind a row for each of the four combinations of reached and claimed, in both layouts, and assert that exactly one button is active and which one it is. The case that matters most is claimed below the limit. It is also worth binding the same row twice, first with a claimed tier and then with an open one at 600 of 1000, to pin down that no button from the earlier binding survives.

@@ -2,8 +2,8 @@
  * Defines the row data and row view for spend-based reward tiers. Each ActivityCost carries
  * progress counters and either a diamond pay record or a money charge record. ActivityCostItem
  * picks its layout from whichever record is set, fills four award squares, and shows exactly one
- * of the charge, claim or already-claimed buttons. SetupPrefabGameObject must run before binding
- * so the award squares exist.
+ * of the charge, claim or already-claimed buttons; a claimed reward shows as claimed whatever the
+ * progress. SetupPrefabGameObject must run before binding so the award squares exist.
  */
 using proto;
 using System;
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Index 0 holds progress toward lower_limit, and index 1 is passed to
-        /// ActivityManager.GetFlag to check whether the reward was claimed; both entries must
-        /// exist.
+        /// ActivityManager.GetFlag to check whether the reward was claimed, which counts even
+        /// while progress is below the limit; both entries must exist.
         /// </summary>
         public List<int> activity_counters;
         public ActivityPayConfigRecord pay_config_record;
@@ -109,6 +109,16 @@
             gameObject.SetActive(true);
             return true;
         }
+        /// <summary>
+        /// Shows exactly one of the three buttons. The claimed state wins over progress, so a
+        /// claimed reward never falls back to the charge button.
+        /// </summary>
+        private void ShowStateButton(bool reached, bool claimed)
+        {
+            get_award_yet_btn.gameObject.SetActive(claimed);
+            get_award_btn.gameObject.SetActive(!claimed && reached);
+            charge_btn.gameObject.SetActive(!claimed && !reached);
+        }
         private void ShowData()
         {
             //先分两个显示样子
@@ -141,27 +151,9 @@
                 item_grid.repositionNow = true;
                 item_grid.Reposition();
 
-                charge_btn.gameObject.SetActive(false);
-                get_award_btn.gameObject.SetActive(false);
-                get_award_yet_btn.gameObject.SetActive(false);
-
-                // Threshold reached and flag set shows the claimed button; reached without the
-                // flag shows the claim button; otherwise the charge button shows.
-                if (Data.activity_counters[0] >= Data.pay_config_record.lower_limit)
-                {
-                    if (ActivityManager.Instance.GetFlag(Data.pay_config_record.index, Data.activity_counters[1]))
-                    {
-                        get_award_yet_btn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        get_award_btn.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    charge_btn.gameObject.SetActive(true);
-                }
+                bool reached = Data.activity_counters[0] >= Data.pay_config_record.lower_limit;
+                bool claimed = ActivityManager.Instance.GetFlag(Data.pay_config_record.index, Data.activity_counters[1]);
+                ShowStateButton(reached, claimed);
             }
             else if (Data.charge_config_record != null)
             {
@@ -185,27 +177,11 @@
                 item_grid.repositionNow = true;
                 item_grid.Reposition();
 
-                charge_btn.gameObject.SetActive(false);
-                get_award_btn.gameObject.SetActive(false);
-                get_award_yet_btn.gameObject.SetActive(false);
-
                 // Both sides are divided by 100, so this gives the same result as comparing the
                 // raw values.
-                if (Data.activity_counters[0] / 100f >= Data.charge_config_record.lower_limit / 100f)
-                {
-                    if (ActivityManager.Instance.GetFlag(Data.charge_config_record.index, Data.activity_counters[1]))
-                    {
-                        get_award_yet_btn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        get_award_btn.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    charge_btn.gameObject.SetActive(true);
-                }
+                bool reached = Data.activity_counters[0] / 100f >= Data.charge_config_record.lower_limit / 100f;
+                bool claimed = ActivityManager.Instance.GetFlag(Data.charge_config_record.index, Data.activity_counters[1]);
+                ShowStateButton(reached, claimed);
             }
         }
     }
